The platform address can only come from the product feed link, and the result is often wrong. It is always forced to plain http, and any port in the link is dropped, so an https platform or one on a non-standard port gets a bad address. When the product link is empty, reading the address throws instead of returning nothing. Each provider should be able to save its own platform address. Without one, the address should follow the feed links faithfully and never throw.

Today `AdresPlatformy` is a read-only property. It builds `new Uri(Konfiguracja.LinkDoProduktow)` and returns `"http://" + uri.Host`. That loses the scheme and the port. It also depends on the product link alone, even though the class exposes three other feed links that point at the same wholesaler. The Uri constructor throws when the product link is empty, and `LinkDoProduktow` returns exactly that for any provider that has not been configured yet. That is the normal state right after `Prowajder` is switched to a new provider name. So the one property meant to give a usable base address is also the least forgiving one in the class.

I want two things. First, a stored override, kept like the links themselves: a key made of `Prowajder` plus a fixed suffix, written through `ZapiszUstawienie` and read through `PobierzUstawienie<string>` with an empty default. This keeps each provider separate. It also lets a user fix the address by hand when the feeds live on a different host than the platform itself. Second, a better derived value when nothing is saved. I could keep the `new Uri(...)` call and wrap it in a try/catch, but `Uri.TryCreate` with `UriKind.Absolute` says what I mean without catching anything. `GetLeftPart(UriPartial.Authority)` returns scheme, host and a non-default port in one step, so I do not need to concatenate pieces by hand.

The fallback tries the links in a fixed order: products first, then stock, retail prices and client prices. A provider that only has a stock feed configured still gets an address. The product link keeps priority, so anyone who relied on the old behaviour still sees the same host. I put the parsing in a small private helper so the getter stays readable. The helper also rejects anything that is not http or https. A `file:` link to a local XML parses as absolute, but it would give a useless platform address.

For edge cases, a saved override is trimmed and stripped of trailing slashes. That keeps it in the same shape as the derived value, which never ends in a slash. Whitespace-only overrides count as unset. If no link parses, the getter returns an empty string rather than throwing. This matches the rule in the header comment that an unset key reads as an empty string, and I extend that comment to mention the platform address. Adding a setter is compatible, and the property's name and type stay the same. Callers that only read it keep compiling. They now get the real scheme where they used to get `http` unconditionally, which is the point of the task.

Two examples. Take a product link with the https scheme, an explicit port 8443 and a path. The present code returns `http://` plus the host. The new code returns `https://` plus the host followed by `:8443`. Take an empty product link, an empty stock link and empty price links. The present code throws `UriFormatException`. The new code returns an empty string. If the stock link instead holds a plain http address on the default port, the new code returns `http://` plus that host.

A test should switch `Prowajder` to a fresh name and check several things. With nothing saved, the address is empty and does not throw. An https link with a port keeps both. When the product link is empty, the stock link is used. A saved override with a trailing slash wins and comes back without the slash. A `file:` link is skipped.

@@ -2,6 +2,7 @@
  * Exposes the wholesaler feed links as settings stored in the shared configuration. Each link
  * reads and writes a key made of the provider name plus a fixed suffix, so every provider keeps
  * its own links. An unset key reads as an empty string, which the fetch methods treat as no feed.
+ * The platform address can be saved the same way; when it is not, it is derived from the feed links.
  */
 using System;
 using System.Windows.Forms;
@@ -38,14 +39,29 @@
             set { SynchronizatorECommerce2Ksiegowy.Konfiguracja.Instancja.ZapiszUstawienie(SynchronizatorECommerce2Ksiegowy.Konfiguracja.Instancja.Prowajder + "_AdresCenKlienta", value); }
         }
 
-        public static string AdresPlatformy { get {
-            // The address is built from the product link alone: always http plus the host, with
-            // the original scheme, port and path dropped. An empty product link makes the Uri
-            // constructor throw.
-            var uri = new Uri(Konfiguracja.LinkDoProduktow);
-            var adres = "http://" + uri.Host;
-            return adres;
-        }
+        public static string AdresPlatformy
+        {
+            // A saved address wins. Otherwise the first feed link that is an absolute http or https
+            // address gives scheme, host and port, with the path dropped. With no usable link the
+            // address reads as an empty string instead of throwing.
+            get
+            {
+                var zapisany = SynchronizatorECommerce2Ksiegowy.Konfiguracja.Instancja.PobierzUstawienie<string>(SynchronizatorECommerce2Ksiegowy.Konfiguracja.Instancja.Prowajder + "_AdresPlatformy", "");
+                if (!string.IsNullOrWhiteSpace(zapisany))
+                {
+                    return zapisany.Trim().TrimEnd('/');
+                }
+                foreach (var link in new[] { Konfiguracja.LinkDoProduktow, Konfiguracja.LinkDoStanow, Konfiguracja.LinkDoCenDetalicznych, Konfiguracja.LinkDoCenKlienta })
+                {
+                    var adres = AdresZLinku(link);
+                    if (adres != null)
+                    {
+                        return adres;
+                    }
+                }
+                return "";
+            }
+            set { SynchronizatorECommerce2Ksiegowy.Konfiguracja.Instancja.ZapiszUstawienie(SynchronizatorECommerce2Ksiegowy.Konfiguracja.Instancja.Prowajder + "_AdresPlatformy", value); }
         }
 
         public static string LinkDoStanow
@@ -53,5 +69,19 @@
             get { return SynchronizatorECommerce2Ksiegowy.Konfiguracja.Instancja.PobierzUstawienie<string>(SynchronizatorECommerce2Ksiegowy.Konfiguracja.Instancja.Prowajder + "_AdresStany", ""); }
             set { SynchronizatorECommerce2Ksiegowy.Konfiguracja.Instancja.ZapiszUstawienie(SynchronizatorECommerce2Ksiegowy.Konfiguracja.Instancja.Prowajder + "_AdresStany", value); }
         }
+
+        private static string AdresZLinku(string link)
+        {
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(link) || !Uri.TryCreate(link.Trim(), UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return uri.GetLeftPart(UriPartial.Authority);
+        }
     }
 }
